The shared transaction check only proves two things. Rows inserted in a committed transaction stay, and rows inserted in a failed one go. It never asks whether a failed transaction also undoes updates and deletes of rows that already existed. It does not check that the caller gets back the very exception its callback threw. It does not cover a callback that fails before saving anything. It does not confirm that no transaction is left open afterwards. Every repository suite relies on this helper, so these gaps hide real rollback bugs. The check should cover them, and it should still pass for today's callers.

Today AssertTransactionCommitsAndRollsBack runs two transactions through the delegate it is given. The first adds d through the context, saves, and adds e through createAsync. The second adds f, saves and throws a fresh InvalidOperationException. Assert.ThrowsAsync accepts that type. The helper then compares StoredIds against a, b, c, d and e. Besides the exception type, that single id comparison is all it checks.

The id list only shows which keys exist, so several broken implementations still pass. One is a TransactionAsync that commits partial work on failure but loses inserts for some unrelated reason. Another swallows the exception and throws a new one of the same type. A third never disposes the transaction and leaves the connection inside it. None of these shows up in the ids. Several suites lean on this helper, RepositoryContractTests, RepositoryAsyncTests and ModelRepositoryAsyncTests among them, so sharpening it once covers every repository.

First, the failed transaction should change rows that were there before it began, not only insert a new one. I want it to raise the age of a and delete c. Doing that through tracked entities would leave a modified or deleted a and c in the change tracker after the rollback. Later steps of a calling test could then meet a stale tracked copy, and the helper must not disturb them. So I use set-based statements, ExecuteUpdateAsync on a and ExecuteDeleteAsync on c. They run in the transaction the context holds but never touch the tracker, so only a real rollback can undo them. The comment in the callback says so, for a later reader wondering why the writes are not tracked.

To check values and not only keys, I need a reader like StoredIds. The new protected StoredAge reads one item's age with AsNoTracking, in the same style. It is a single Select of Age, filtered by id and finished with Single. After the rollback, a must still be 30 and c must still be 40, matching the seed in the class summary. The existing id assertion also confirms that c is still there.

Second, exception identity. I create the exception before the call and throw that instance. Then Assert.Same compares it with what Assert.ThrowsAsync returns. An implementation that wraps or re-creates the exception now fails, even when the type matches. Callers that rethrow with a bare throw, or let the exception propagate, keep passing.

Third, a failure before any save. I add a transaction whose callback throws at once, as a lambda with a throw expression. This checks that TransactionAsync handles a callback that fails before any database work, that it hands back the same instance, and that the store is untouched. I run it between the commit and the later failure so that it has committed rows to leave alone. The final id check covers that.

Fourth, no open transaction. After each transactionAsync call I assert Db.Database.CurrentTransaction is null. If the repository's TransactionAsync probably runs on Db itself, a leaked transaction shows up here. If it uses another context, the value is null anyway and the check passes. Either way, nothing a correct implementation does can fail it. I also check after the commit that d and e hold age 50, the default from NewItem, so the committed work is stored with its values and not only its keys.

A worked case under the present lines: suppose an implementation commits on failure instead of rolling back. The helper sees a, b, c, d, e, f and fails, as it should. Now suppose one that rolls back inserts but has somehow already committed an earlier set-based update. The present helper never issues such an update, so it passes. Under the new lines StoredAge("a") returns 99 instead of 30 and the helper fails. Likewise, an implementation that throws new InvalidOperationException() in a catch block passes today and fails Assert.Same under the new lines.

The summary of the helper now describes all three transactions and every property they check, so it stays true. The signature does not change, so the calls in RepositoryContractTests, RepositoryAsyncTests and ModelRepositoryAsyncTests compile as they are. After the helper returns, each calling test still sees exactly a, b, c, d and e stored, with the seeded ages. ExecuteUpdateAsync, ExecuteDeleteAsync and SetProperty come from Microsoft.EntityFrameworkCore, which the file already imports. No new using is needed.

@@ -51,19 +51,43 @@
     protected string[] StoredIds() => Db.Items.AsNoTracking().OrderBy(x => x.Id).Select(x => x.Id).ToArray();
 
     /// <summary>
-    /// Runs a transaction that adds d through the context and e through the repository, then one that adds f and throws: only d and e stay.
+    /// Age of the stored item with the given id, soft deleted or not, read past the change tracker.
+    /// </summary>
+    protected int StoredAge(string id) => Db.Items.AsNoTracking().Where(x => x.Id == id).Select(x => x.Age).Single();
+
+    /// <summary>
+    /// Runs a transaction that adds d through the context and e through the repository, then one that throws before saving
+    /// anything, then one that adds f, raises the age of a, deletes c and throws: only d and e stay, a keeps its age of 30,
+    /// c stays, each failing transaction hands back the very exception it threw and no transaction is left open.
     /// </summary>
     protected async Task AssertTransactionCommitsAndRollsBack(Func<Func<TestDbContext, Task>, Task> transactionAsync, Func<Item, Task> createAsync)
     {
         await transactionAsync(async db => { db.Items.Add(NewItem("d")); await db.SaveChangesAsync(); await createAsync(NewItem("e")); });
-        await Assert.ThrowsAsync<InvalidOperationException>(() => transactionAsync(async db =>
+        Assert.Null(Db.Database.CurrentTransaction);
+        Assert.Equal(50, StoredAge("d"));
+        Assert.Equal(50, StoredAge("e"));
+
+        var early = new InvalidOperationException();
+        var earlyThrown = await Assert.ThrowsAsync<InvalidOperationException>(() => transactionAsync(_ => throw early));
+        Assert.Same(early, earlyThrown);
+        Assert.Null(Db.Database.CurrentTransaction);
+
+        var failure = new InvalidOperationException();
+        var thrown = await Assert.ThrowsAsync<InvalidOperationException>(() => transactionAsync(async db =>
         {
             db.Items.Add(NewItem("f"));
             await db.SaveChangesAsync();
-            throw new InvalidOperationException();
+            // Set-based statements bypass the change tracker, so only the rollback can undo them.
+            await db.Items.Where(x => x.Id == "a").ExecuteUpdateAsync(s => s.SetProperty(x => x.Age, 99));
+            await db.Items.Where(x => x.Id == "c").ExecuteDeleteAsync();
+            throw failure;
         }));
 
+        Assert.Same(failure, thrown);
+        Assert.Null(Db.Database.CurrentTransaction);
         Assert.Equal(["a", "b", "c", "d", "e"], StoredIds());
+        Assert.Equal(30, StoredAge("a"));
+        Assert.Equal(40, StoredAge("c"));
     }
 
     public void Dispose()
